The card upgrade screens' shared base repeats the same small steps in several places. Reading the card that a card node carries is written out three times. Dimming and restoring a dragged card is written out twice. The three side-menu moves each carry their own copy of the "only while this screen is on top" check before changing state.

Any fix to one of these copies, such as how the card is read or when the menu may leave, has to be repeated by hand in each. I want each step written once, with behaviour unchanged for the enhance, evolve and sell screens.

Three kinds of repetition sit in this base class, and each of them is part of its own job: the drag-and-drop of cards and the side menu.

The first is how a card node's card is found. ShowCardDetail, DroppedCard and SetCursor all read the card with `UIEventListener.Get(obj).parameter as DeckItemVO`. Each of them then checks the result for null in its own way. The lookup is the same expression every time.

The second is the dimming of a picked-up card. SetCursor fetches the DataLinkCardBase component and, if present, calls `SetAlpha(0.5f)`. ClearCursor fetches the same component and calls `SetAlpha(1f)`. Each copy is a five-line block that differs only in the number.

The third is in the side menu region. PushEvolve, PushSell and Back each wrap a single `GameState.GotoState` call in `if (isMyInTop())`. They differ only in the state name ("evolveCard", "sellCard", "chrome") and the last argument (false, false, true).

The risk is drift. If the rule for when the menu may navigate ever changes, or the card stops being the listener's parameter, three copies have to be found and changed together. One of them could easily be missed. SetCursor and ClearCursor are a documented pair, and their dim and undim steps should visibly be the same operation with two values.

I plan three helpers. A protected `CardOf(GameObject)` returns the listener's parameter as a DeckItemVO, or null. I make it protected rather than private because the enhance, evolve and sell screens handle the same card nodes and may want it. A private `SetCardAlpha(GameObject, float)` does the component lookup and the guarded SetAlpha. A private `GotoFromTop(string, bool)` does the isMyInTop check and then calls `GameState.GotoState(stateName, null, flag)`.

PushEvolve, PushSell and Back keep their names, signatures and protected access. Subclasses pass PushEvolve to ShowSideMenu as the callback, so those names must not change. Each of the three bodies becomes one call. I pass the boolean straight through instead of trying to give it a meaning in the helper. The file never says what GotoState's third argument means, so the helper's comment says only that it is handed on.

I considered going further in two places. LinkCardList and LinkPanelCards also register three similar actions. However, they use different event names ("Event_OnDragXStartCard" against "Event_OnDragStartCard", and so on), and one works on the list link while the other works on a UIDataLink. The common shape is thinner than it looks, and a shared helper would have to name the type of `actions`, which this file never names. SortList calls `item.ReSort` and then ApplySort, which sorts again through SetSacrificeCards. That looks redundant, but ReSort belongs to the sort option item and may do more than sort. Removing it would be a behaviour change, not a refactor, so I leave both alone.

The edge cases come down to keeping order and guards exactly as they are. In SetCursor, the early return when the object has no UINode still comes first. The alpha is still set before eventHandler is saved and cleared. The card is still read afterwards, and the cursor is set only when both uiCursor and the card are non-null. In ClearCursor, the UINode guard, the restore of eventHandler and `uiCursor.ClearCursor()` come before the alpha is restored, as they do now. SetCardAlpha keeps the null check on the component, so nodes without a DataLinkCardBase are still left untouched. In DroppedCard, the card is still read before ClearCursor runs, and the `InCollision() != onPanel` test is untouched.

Two examples. Suppose a card is picked up from the list and let go over the upgrade panel. Today SetCursor dims it to 0.5, stores and clears its eventHandler, and gives the cursor the DeckItemVO. DroppedCard(obj, true) then reads the card, ClearCursor restores the handler and sets the alpha to 1, and the card is returned because InCollision() is true. With the helpers, every one of those steps happens with the same values in the same order. Now suppose Back is tapped while another state is pushed above this screen. Today isMyInTop() is false and nothing happens, and the same is true through GotoFromTop. With the screen on top, tapping the sell entry calls `GotoState("sellCard", null, false)` in both versions.

No caller has to change. The subclasses call SetCursor, ClearCursor, DroppedCard, ShowError, PushEvolve and the rest by the same names with the same arguments. A test should pin down that SetCursor followed by ClearCursor leaves the node's alpha at 1 and its eventHandler as it was before. It should check that DroppedCard returns the card only when the drop side matches onPanel. It should also check that each side-menu entry goes to its state with the same flag as before, and does nothing when the screen is not on top.

@@ -230,7 +230,7 @@
     /// <summary>Shows the card's profile (the card is the parameter of its node's listener).</summary>
     protected void ShowCardDetail(GameObject obj)
     {
-        DeckItemVO item = UIEventListener.Get(obj).parameter as DeckItemVO;
+        DeckItemVO item = CardOf(obj);
         if (item != null)
         {
             CardProfileData cardData = new CardProfileData();
@@ -283,7 +283,7 @@
     /// </summary>
     protected DeckItemVO DroppedCard(GameObject obj, bool onPanel)
     {
-        DeckItemVO vo = UIEventListener.Get(obj).parameter as DeckItemVO;
+        DeckItemVO vo = CardOf(obj);
         ClearCursor(obj);
         if (vo == null || InCollision() != onPanel)
         {
@@ -303,37 +303,45 @@
         {
             return;
         }
+        SetCardAlpha(obj, 0.5f);
+        eventHandler = node.eventHandler;
+        node.eventHandler = null;
+        DeckItemVO vo = CardOf(obj);
+        if (uiCursor != null && vo != null)
+        {
+            uiCursor.SetCardCursor(vo);
+        }
+    }
+
+    /// <summary>The card is let go: as it was before SetCursor, and the cursor empties.</summary>
+    protected void ClearCursor(GameObject obj)
+    {
+        UINode node = obj.GetComponent<UINode>();
+        if (node == null)
+        {
+            return;
+        }
+        node.eventHandler = eventHandler;
+        if (uiCursor != null)
+        {
+            uiCursor.ClearCursor();
+        }
+        SetCardAlpha(obj, 1f);
+    }
+
+    /// <summary>The card a card node carries (the parameter of its node's listener), or null.</summary>
+    protected DeckItemVO CardOf(GameObject obj)
+    {
+        return UIEventListener.Get(obj).parameter as DeckItemVO;
+    }
+
+    /// <summary>Dims (picked up) or restores (let go) a card node that has a card part.</summary>
+    private void SetCardAlpha(GameObject obj, float alpha)
+    {
         DataLinkCardBase cardBase = obj.GetComponent<DataLinkCardBase>();
         if (cardBase != null)
         {
-            cardBase.SetAlpha(0.5f);
-        }
-        eventHandler = node.eventHandler;
-        node.eventHandler = null;
-        DeckItemVO vo = UIEventListener.Get(obj).parameter as DeckItemVO;
-        if (uiCursor != null && vo != null)
-        {
-            uiCursor.SetCardCursor(vo);
-        }
-    }
-
-    /// <summary>The card is let go: as it was before SetCursor, and the cursor empties.</summary>
-    protected void ClearCursor(GameObject obj)
-    {
-        UINode node = obj.GetComponent<UINode>();
-        if (node == null)
-        {
-            return;
-        }
-        node.eventHandler = eventHandler;
-        if (uiCursor != null)
-        {
-            uiCursor.ClearCursor();
-        }
-        DataLinkCardBase cardBase = obj.GetComponent<DataLinkCardBase>();
-        if (cardBase != null)
-        {
-            cardBase.SetAlpha(1f);
+            cardBase.SetAlpha(alpha);
         }
     }
 
@@ -363,27 +371,30 @@
     /// <summary>To the evolve screen, in place of this one.</summary>
     protected void PushEvolve(GameStateMenu.MenuDataItem item)
     {
-        if (isMyInTop())
-        {
-            GameState.GotoState("evolveCard", null, false);
-        }
+        GotoFromTop("evolveCard", false);
     }
 
     /// <summary>To the sell screen, in place of this one.</summary>
     protected void PushSell(GameStateMenu.MenuDataItem item)
     {
-        if (isMyInTop())
-        {
-            GameState.GotoState("sellCard", null, false);
-        }
+        GotoFromTop("sellCard", false);
     }
 
     /// <summary>Home.</summary>
     protected void Back(GameStateMenu.MenuDataItem item)
     {
+        GotoFromTop("chrome", true);
+    }
+
+    /// <summary>
+    /// The side menu's moves: only while this screen is on top, to that state with no data; the
+    /// flag is handed on to GotoState as it is.
+    /// </summary>
+    private void GotoFromTop(string stateName, bool flag)
+    {
         if (isMyInTop())
         {
-            GameState.GotoState("chrome", null, true);
+            GameState.GotoState(stateName, null, flag);
         }
     }
 
